The native retirement-age screen's texts come as loose strings. A rights label and its description are two unrelated properties, and so are a numbered section's title, its body and the link text that only section four has. Whoever builds the screen must know which strings belong together and in what order. Let the resources class also offer the two rights label and description pairs, and the four sections with section four's link text, as ready-grouped lists in reading order. Existing properties must return what they return now. Offering the lists on the concrete class is enough; the interface can follow separately.

The class hands out one string per property, each read straight from a PensionStrings member. That suits a single caption, but some of these strings only make sense together. The comment above NprFprHeaderText says so itself: each rights type has a label and a separate description, and pairing them on screen is up to the consumer. The only thing tying NonProtectedRightsText to NonProtectedRightsDescriptionText is a naming habit.

The sections have the same shape, with one twist. Section4Body is followed by Section4BodyLinkText, and no other section brings a link. A screen that wants to repeat one template over the sections therefore has to spell out nine property names and remember the exception. If a mapping puts Section2Body under Section3Title, it still compiles, because everything is a string. This class already knows the grouping, so it is the right place to state it once.

I want two lists, RightsBlocks and SectionBlocks, whose elements carry a title, a body and an optional link text. A lookup by section number would also work, but it brings a range to validate and still leaves the caller to work out how many sections there are. A list answers both the order and the count. A plain key and value pair would do for the rights, but it has nowhere to put section four's link, and the special case would land back on the caller.

For the element I add a small read-only type, YourRetirementAgeNativeTextBlock. I put it at namespace level and not inside the resources class, because the interface will probably want to mention it later, and an interface that refers to a type nested in its own implementer reads badly. LinkText is an optional last constructor argument that defaults to null, so the five elements without a link are built from just two strings, and a template can hide its link when the value is null.

Suppose Section1Title is "Your choices" and Section1Body is "You can start early." Today a caller reads those two properties and joins them by hand. With the lists, SectionBlocks[0] has Title "Your choices", Body "You can start early." and LinkText null. If Section4BodyLinkText is "Read more", SectionBlocks[3].LinkText is "Read more". The single properties still give the same strings, since the lists are built from them and nothing feeds back.

ProtectedRightsFormat sits right beside the rights pairs, and it is tempting to include it. I leave it out: it is a raw format string that needs arguments first, and it has no description to go with it. In a list of finished texts it could put bare placeholders on the screen. So RightsBlocks has exactly two elements, non-protected first and former protected second, and its comment explains the omission.

The header comment promises that getters reread their source on each access and keep no state, and I want that to stay true. Both lists are expression-bodied properties that create a new array every time, so a later access picks up whatever PensionStrings returns then. A list that a caller holds on to does not follow such a change, because its elements have copied the strings. That is new for this class, so the header says it. The cost is a handful of small objects per access, which is nothing for one screen. It also means a caller who casts the list back to an array and writes to it spoils only its own copy.

The container registers this class against IYourRetirementAgeNativeResources, so code that resolves the interface does not see the new members until the interface declares them too. Existing consumers carry on unchanged. Widening the interface is a separate step, because any other implementer or test double would have to follow, and whether there are any still has to be checked. I add no constructor to the resources class, so creating it through the container needs nothing new. Two comments need mending: the header, which says every property forwards to a PensionStrings member, and the rights comment, which leaves pairing to the consumer.

A test should pin that SectionBlocks has four elements whose titles and bodies equal the numbered properties in order, that only the last one has a non-null LinkText, and that it equals Section4BodyLinkText. For RightsBlocks it should check the count of two and both pairs. Comparing against the properties and not against literal wording keeps the test steady when the texts are reworded.

@@ -1,9 +1,12 @@
 /*
  * Feeds the native retirement-age screen its text through IYourRetirementAgeNativeResources,
- * forwarding every property to a PensionStrings member whose name adds a YourRetirementAgeNative
- * prefix. Getters reread their source on each access and keep no state. Nothing here formats,
- * joins or chooses between texts; the Format properties are returned as raw format strings.
+ * forwarding every string property to a PensionStrings member whose name adds a
+ * YourRetirementAgeNative prefix. RightsBlocks and SectionBlocks group those properties in reading
+ * order. Getters reread their source on each access and keep no state; a list already handed out
+ * keeps the texts it was built with. Nothing here formats, joins or chooses between texts; the
+ * Format properties are returned as raw format strings.
  */
+using System.Collections.Generic;
 using Bellalin.Mobile.ViewModels.Resources.Pension;
 
 namespace Bellalin.Mobile.ViewModels.Resources.Pension
@@ -15,8 +18,8 @@
         public string HeaderAgeFormat => PensionStrings.YourRetirementAgeNativeHeaderAgeFormat;
 
         /// <summary>
-        /// Each rights type has a short label and a separate description property; pairing them on
-        /// screen is up to the consumer.
+        /// Each rights type has a short label and a separate description property; RightsBlocks
+        /// offers them as pairs.
         /// </summary>
         public string NprFprHeaderText => PensionStrings.YourRetirementAgeNativeNprFprHeaderText;
 
@@ -29,6 +32,16 @@
         public string FormerProtectedRightsDescriptionText => PensionStrings.YourRetirementAgeNativeFormerProtectedRightsDescriptionText;
 
         public string ProtectedRightsFormat => PensionStrings.YourRetirementAgeNativeProtectedRightsFormat;
+
+        /// <summary>
+        /// The label and description pairs in reading order. ProtectedRightsFormat is left out: it
+        /// is a raw format string and has no description.
+        /// </summary>
+        public IReadOnlyList<YourRetirementAgeNativeTextBlock> RightsBlocks => new[]
+        {
+            new YourRetirementAgeNativeTextBlock(NonProtectedRightsText, NonProtectedRightsDescriptionText),
+            new YourRetirementAgeNativeTextBlock(FormerProtectedRightsText, FormerProtectedRightsDescriptionText)
+        };
 
         /// <summary>
         /// Four numbered sections each have a title and a body; only section four adds separate
@@ -53,6 +66,17 @@
         public string Section4BodyLinkText => PensionStrings.YourRetirementAgeNativeSection4BodyLinkText;
 
         /// <summary>
+        /// The four sections in reading order; only the last one carries link text.
+        /// </summary>
+        public IReadOnlyList<YourRetirementAgeNativeTextBlock> SectionBlocks => new[]
+        {
+            new YourRetirementAgeNativeTextBlock(Section1Title, Section1Body),
+            new YourRetirementAgeNativeTextBlock(Section2Title, Section2Body),
+            new YourRetirementAgeNativeTextBlock(Section3Title, Section3Body),
+            new YourRetirementAgeNativeTextBlock(Section4Title, Section4Body, Section4BodyLinkText)
+        };
+
+        /// <summary>
         /// The popup body is split into a plain Part1 text and a Part2 format string, plus two
         /// separate texts whose placement within the popup is decided by the consumer.
         /// </summary>
@@ -72,4 +96,23 @@
         /// </summary>
         public string ButtonText => PensionStrings.YourRetirementAgeNativeButtonText;
     }
+
+    /// <summary>
+    /// A title and the body text that belongs under it. LinkText is null when the block has no link.
+    /// </summary>
+    public sealed class YourRetirementAgeNativeTextBlock
+    {
+        public YourRetirementAgeNativeTextBlock(string title, string body, string linkText = null)
+        {
+            Title = title;
+            Body = body;
+            LinkText = linkText;
+        }
+
+        public string Title { get; }
+
+        public string Body { get; }
+
+        public string LinkText { get; }
+    }
 }
